The access history on the AirKey page is loaded once, when the page is initialized, and is not read again when the app comes back from the background. A user who leaves the page open and returns later can be looking at an outdated list. Returning to the app should bring the history up to date, without blocking the resume. A failed reload should leave the existing list on screen.

The history is read at the end of InitializeAsync: after base initialization, GetAirRecords is called for Key.Id on a worker thread and the mapped list is assigned to History. OnResume only starts RestartScanning and does nothing about History. If records are stored while the app is in the background, or shortly before it goes there, they stay missing until the page is opened again. Access events while the phone is locked are probably an ordinary case for a key that works through scanning, so resuming is the natural moment to read the list again.

I move the query and the mapping into a LoadHistory method, so that the first load and the reload cannot drift apart. InitializeAsync still awaits it after base initialization, and a failure there still propagates as it does now. A separate refresh command would be another option, but it would need a new control on the page and would leave the user to guess that the list is outdated. The page already binds its history view to History, so assigning a new list is enough for the view to follow.

OnResume returns void and already starts RestartScanning without awaiting it, so the reload should not hold it up either. I put it in an async void method, RefreshHistory. An exception that escapes such a method could bring the app down, so RefreshHistory catches it and logs it. Because History is assigned only after both the query and the mapping have succeeded, a failure leaves the previous list in place. LoadHistory does not use ConfigureAwait(false), so when OnResume runs on the UI thread, the assignment happens there too.

A resume can also arrive before the first load has finished. History is then still null, and RefreshHistory returns at once, which avoids a second query racing the first one. The same check covers a page that never received a key, because its first load would have failed and left History null. Two resumes in quick succession can still overlap, but both only read the same key's records, so I accept that. One visible cost is that every successful reload replaces the whole list, which may reset the scroll position. I also still have to check that GetAirRecords can safely run alongside RestartScanning.

Suppose the page opens with three records and a fourth is stored while the app is in the background. Under the present lines History still holds three entries after the resume; under the new lines it holds four once the reload completes. If GetAirRecords throws during that reload, History keeps its three entries and the error is logged. A test with a fake repository should pin down both of these outcomes, and also that a resume before the first load completes makes no additional GetAirRecords call.

@@ -283,9 +283,18 @@
 
             await base.InitializeAsync(parameters);
 
-            // Runs after base initialization and reads Key.Id, so it relies on Key having been
-            // set.
-            var records = await Task.Run(() => _historyRepo.GetAirRecords(Key.Id));
+            // Runs after base initialization and relies on Key having been set.
+            await LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the access records of the current key and replaces History as a whole. History is
+        /// assigned only after the query and the mapping have succeeded.
+        /// </summary>
+        private async Task LoadHistory()
+        {
+            var keyId = Key.Id;
+            var records = await Task.Run(() => _historyRepo.GetAirRecords(keyId));
             History = _mapper.Map<List<AirKeyHistory>>(records);
         }
 
@@ -339,6 +348,30 @@
             // The task is not awaited, so OnResume returns at once while RestartScanning carries
             // on.
             RestartScanning().ConfigureAwait(false);
+
+            // Records may have been stored since the history was last read.
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// Started from OnResume without being awaited, hence async void; exceptions are handled
+        /// here because no caller can observe them.
+        /// </summary>
+        private async void RefreshHistory()
+        {
+            // Still null until the first load in InitializeAsync has completed; that load brings
+            // current records itself.
+            if (History == null) return;
+
+            try
+            {
+                await LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                // The previously loaded history stays on screen.
+                Log.LogError(ex, "Failed to refresh key history");
+            }
         }
 
         public void OnSleep()
